Binary items only treat ".bin" as their own extension. Many device images and data dumps are kept as ".dat" or ".raw", and today such a file ends up with a doubled extension: an item named data.dat gets the file name data.dat.BIN and keeps showing as data.dat. The item type should also recognise ".dat" and ".raw", in any letter case, as binary extensions. Such names should keep their file name, show without the extension, and be offered by the project system wherever the type's extensions are used. Plain names should still get ".BIN".

The descriptor knows about exactly one extension, and it does so in three separate places. The base constructor receives a literal new string[] { ".bin" }. GetDisplayName compares Path.GetExtension(name) against ".bin" with StringComparison.OrdinalIgnoreCase before stripping it. GetFileName runs the same comparison after Path.HasExtension, and appends ".BIN" when the extension is anything else. Because the knowledge is repeated rather than shared, supporting another extension means touching every copy and keeping them in step.

The user-facing effect is easy to trace for a name such as "data.dat". GetDisplayName finds the extension ".dat", which is not ".bin", and returns "data.dat" unchanged. GetFileName sees that the name has an extension and that it is not ".bin", so it returns "data.dat.BIN". A ".dat" dump therefore gets a second extension on disk and is shown with its own extension in the project. Neither matches how a raw binary file is expected to behave.

I want one list of recognised extensions, one predicate over it, and every place that cares about the extension to use that pair. The list becomes a private static readonly array BinaryExtensions holding ".bin", ".dat" and ".raw", with ".bin" first. The predicate becomes a public static IsBinaryExtension(string extension). It returns false for a null or blank extension and otherwise checks each entry with the same OrdinalIgnoreCase comparison the code already uses, so the case rules do not change. I make it public static so the editor side or an import path can ask the same question without repeating the list, but nothing has to call it from outside.

The constructor passes (string[])BinaryExtensions.Clone() instead of the inline array. A static readonly field is initialised before any instance constructor runs, so it can be used in the base(...) call. The clone keeps the base class from holding the same array instance the predicate reads, so nothing in the base can change what the descriptor recognises. The shared factory creates one descriptor per process, so a single copy of three strings costs nothing.

GetDisplayName collapses to one test: if IsBinaryExtension(Path.GetExtension(name)) holds, the result is Path.GetFileNameWithoutExtension(name), and otherwise it is the name itself. The old IsNullOrWhiteSpace check on the extension moves into the predicate, so a null name still behaves the same. Path.GetExtension(null) gives null, the predicate returns false, and null comes back as before. With the new code, "data.DAT" shows as "data", "data.bin" still shows as "data", and "data.txt" still shows as "data.txt". The doc comment has to name the three extensions, because it currently says only .bin is stripped.

GetFileName keeps its structure. The negated string.Equals against ".bin" becomes !IsBinaryExtension(...), and the appended suffix stays the literal ".BIN", so names without a recognised extension get exactly the file names they get today. Under the new lines, "data.dat" stays "data.dat", "data.Raw" stays "data.Raw", "data.txt" still becomes "data.txt.BIN", and both "data" and "data." still become "data.BIN". A blank name is still returned unchanged, because the outer IsNullOrWhiteSpace guard is not touched. The leading comment and the examples comment have to say that any recognised extension is kept and that .BIN is only the default suffix.

I considered a smaller fix that adds ".dat" and ".raw" checks inline in both methods and extends the constructor literal. That would repeat the exact duplication that makes this change necessary, and the next extension would need three more coordinated changes. I also considered letting the descriptor read the extensions back from the base class, but I cannot be sure the base exposes them in a convenient form. Owning the array here is the safer choice.

One edge case needs care: existing projects. An item that was created as "data.dat" before this change had its file written as "data.dat.BIN". After the change, GetFileName("data.dat") returns "data.dat", so such an item would look for a different file. I expect items named with a ".dat" suffix to be rare, because the old display kept the suffix visible and awkward. Still, how saved projects record item names and resolve files has to be checked before this ships. The CRC path goes through BinaryItem.GetItemCRC with the serialized element and the project folder, and it probably resolves the file the same way, so it inherits the same behaviour.

CanImport still accepts every file, and CanBeItemName still only rejects blank names, so neither needs a change for this feature. Tests should pin down the following. "data.dat", "data.RAW" and "data.bin" keep their file names and display without the extension. "data.txt" still maps to "data.txt.BIN" and displays as "data.txt". "data" and "data." both map to "data.BIN". IsBinaryExtension returns false for null, an empty string and ".txt", and true for ".Bin".

@@ -22,6 +22,11 @@
 
         public override IEnumerable<string> Tags => new string[] { "FILES" };
 
+        /// <summary>
+        /// Extensions recognized as binary item files, compared in any letter case.
+        /// </summary>
+        private static readonly string[] BinaryExtensions = new string[] { ".bin", ".dat", ".raw" };
+
         public BinaryItemDescriptor() : base(
                 IconSet.BinaryItem, 
                 Localizable.StrBinaryItem, 
@@ -36,7 +41,7 @@
                  | ProjectItemTypeCapabilities.GetFromDevice
                  | ProjectItemTypeCapabilities.SendToDevice,
                  0
-            , new string[] { ".bin" },
+            , (string[])BinaryExtensions.Clone(),
             UIGroupFromProgramType(ProgramType_t.TYPE_BINARY)
             )
         {}
@@ -49,20 +54,16 @@
         }
 
         /// <summary>
-        /// Only a .bin extension, in any letter case, is stripped: data.BIN shows as data, while
-        /// data.txt stays data.txt.
+        /// Only a recognized binary extension (.bin, .dat or .raw), in any letter case, is stripped:
+        /// data.BIN and data.dat show as data, while data.txt stays data.txt.
         /// </summary>
         public override string GetDisplayName(string name)
         {
             string displayName = name;
 
-            string extension = Path.GetExtension(name);
-            if(!string.IsNullOrWhiteSpace(extension))
+            if(IsBinaryExtension(Path.GetExtension(name)))
             {
-                if(string.Equals(extension, ".bin", StringComparison.OrdinalIgnoreCase))
-                {
-                    displayName = Path.GetFileNameWithoutExtension(name);
-                }
+                displayName = Path.GetFileNameWithoutExtension(name);
             }
             
             return displayName;
@@ -70,16 +71,17 @@
 
         public override string GetFileName(string name)
         {
-            // Ensure filename end with .BIN or .bin
+            // Ensure filename end with a recognized binary extension, .BIN by default
             string fileName = name;
 
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // Examples: data.bin and data.BIN stay as they are, data.txt becomes data.txt.BIN,
-                // and both data and data. become data.BIN. A blank name is returned unchanged.
+                // Examples: data.bin, data.BIN, data.dat and data.RAW stay as they are, data.txt
+                // becomes data.txt.BIN, and both data and data. become data.BIN. A blank name is
+                // returned unchanged.
                 if (Path.HasExtension(fileName))
                 {
-                    if (!string.Equals(Path.GetExtension(fileName), ".bin", StringComparison.OrdinalIgnoreCase))
+                    if (!IsBinaryExtension(Path.GetExtension(fileName)))
                     {
                         fileName = fileName + ".BIN";
                     }
@@ -127,6 +129,23 @@
         }
 
         /// <summary>
+        /// Tells whether an extension, with its leading dot and in any letter case, is one of the
+        /// extensions recognized for binary items. Null or blank extensions are not recognized.
+        /// </summary>
+        public static bool IsBinaryExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return false;
+
+            foreach (string binaryExtension in BinaryExtensions)
+            {
+                if (string.Equals(extension, binaryExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uploading an item of this type triggers no check.
         /// </summary>
         public override CheckOnUpload ActionOnUpload
